When the text in the character editor is wider than the control, everything past the right edge is simply cut off. The caret can move into that hidden part, so the user ends up editing characters that cannot be seen, and the mouse cannot reach them either. Fields without a length limit run into this easily. The editor should keep the character under the caret in view as the caret moves, the text changes or the control is resized, and a click must select the character actually shown there. Text that fits, and disabled fields, should look as they do today.

The paint loop starts at index 0 every time and runs to characters.Count inclusive, placing each slot after the previous one from the left margin. Nothing in it relates the caret to the width of the control. Once the slots before the caret add up to more than that width, the caret's slot is drawn where nobody can see it. The caret position itself is still valid; only the picture is wrong.

The hit test has the same assumption built in. GetCarretPositionAt also walks from index 0 and adds up the same widths, so a point inside the control can only ever map to one of the leading characters. The two loops agree with each other today, and that agreement has to survive: if painting starts somewhere else, the hit test must start at the same place, or a click would land on the wrong character.

This is an ordinary case and not a corner one. EditTextControl creates its editor with a TextLength of -1, which means no limit, and it passes characters in through InsertCharacter, so text can grow well past whatever width the form gives it.

I want one piece of state, the index of the first slot in view, held in firstVisiblePosition. A pixel offset would also work, but it would cut the leftmost character in half and would have to be translated back in the hit test. Both loops already count in slots, so starting them at a different index is the smallest step that keeps them in line. The state has to be remembered between paints, because a start derived from the caret alone would make the text slide on every caret step, even when the caret is already comfortably visible.

The place to settle that index is OnPaint, through ScrollToCaret, before the loop draws anything. Doing it in every member that moves the caret or alters the text would scatter the rule, and each of them would need a graphics object to measure with. Painting has one at hand, and the caret setter and the text-changing members already request a repaint, so the view is brought up to date whenever it matters.

The rule is a clamp between two bounds. GetEarliestStart walks left from a given slot and stops when the next character no longer fits, which yields the lowest start that still shows that slot whole. For the caret's slot this is the lower bound. The upper bound is the caret itself or the earliest start for the append slot, whichever is smaller; starting later than that would either hide the caret or leave unused room on the right while characters stay hidden on the left. The lower bound never exceeds the upper one, since any start that fits everything up to the append slot also fits everything up to the caret.

Take 100 pixels between the margins, twenty characters of 12 pixels each, an append slot of 8, and the caret at 15. Under the present loop the caret's slot begins 180 pixels in, well outside. With the clamp, the walk from 15 leaves 88 pixels, takes seven more characters and stops, so the earliest start is 8; the upper bound is 13, and a view that began at 0 moves to 8. The caret's slot then begins 84 pixels in and ends at 96. A click 30 pixels past the left margin gives index 2 today and gives 10 once the view starts at 8. Moving the caret to 10 leaves the start at 8, because the bounds are then 3 and 10.

Short text must not move. With five such characters the whole row takes 68 pixels including the append slot, so both walks reach 0 and the start stays 0. The same upper bound handles text that shrinks: if the view had been scrolled to 13 and the text is replaced by those five characters, the start drops back to 0 instead of leaving an empty field. If the control is so narrow that not even one slot fits, the walk returns the slot itself, so the caret's character is still the first one drawn.

A disabled editor is a separate decision. It presumably highlights no caret, so there is nothing to follow, and such a field is mostly there to be read. I reset the start to 0 in that case, which keeps the leading characters visible as they are now. When the field is enabled again, the next paint brings the caret back into view from its stored position.

Resizing needs attention because the width now decides which characters are drawn. If only the newly exposed strip were repainted after a change of size, the old part of the picture could show one start index and the strip another. Overriding OnResize to call the base and then Invalidate forces a full repaint. The base class may already redraw on resize, which I still have to check, but an extra request to repaint is harmless.

Both loops spell out the same expression for what a slot contains, with two spaces standing for the append slot. The width walk needs it as well, and a third copy would be one more chance for them to drift apart, so I move it into GetSlotText and use it in all three. The measuring call and the font stay the same, so slot widths do not change. The walk also stops as soon as the room runs out, so its cost depends on what fits in the control and not on how long the text is.

Tests should pin down the rule more than the pixels. With text much wider than the control, moving the caret to the end and painting should put a click near the left edge on an index above 0, and moving the caret back to 0 should make the same click return 0 again. Further cases are text that fits with the caret in the append slot, long text replaced by short text, a control made narrower while the caret is near the right edge, and a disabled control with a far caret, which should paint from the first character. The public members keep their signatures, and caret values and events are untouched, so callers notice only which characters are shown and which one a click selects.

@@ -26,6 +26,10 @@
 
         private int caretPosition;
 
+        // The first slot in view. OnPaint moves it so that the caret stays inside the control, and
+        // the hit test starts from it.
+        private int firstVisiblePosition;
+
         private Color selectedColor = Color.LightBlue;
 
         private int textLength = -1;
@@ -475,16 +479,11 @@
             float xOffset = xMargin;
             float xEnd = xMargin;
 
-            // Walks the same slots as OnPaint, including the append slot after the last character,
-            // so a hit index matches what is drawn.
-            for (int i = 0; i <= characters.Count; ++i)
-            {
-                // The append slot is measured as two spaces wide, matching its painted width.
-                string s = i < characters.Count ? characters[i].ToString() : "  ";
-
-                var stringSize = graphics.MeasureString(s, Font);
-
-                xEnd += stringSize.Width;
+            // Walks the same slots as OnPaint, from the first one in view to the append slot after
+            // the last character, so a hit index matches what is drawn.
+            for (int i = firstVisiblePosition; i <= characters.Count; ++i)
+            {
+                xEnd += graphics.MeasureString(GetSlotText(i), Font).Width;
 
                 // Detect a hit within the current character allotted region.
                 if (point.X >= xOffset && point.X < xEnd)
@@ -514,6 +513,55 @@
             }
         }
 
+        /// <summary>Get the text of a slot; the append slot after the last character is blank.</summary>
+        private
+        string
+        GetSlotText(
+            int position)
+        {
+            return position < characters.Count ? characters[position].ToString() : "  ";
+        }
+
+        /// <summary>Find the earliest slot to start the view at with the last slot still fitting.</summary>
+        private
+        int
+        GetEarliestStart(
+            Graphics graphics,
+            int last)
+        {
+            int start = last;
+            float room = ClientSize.Width - 2 * xMargin - graphics.MeasureString(GetSlotText(last), Font).Width;
+            while (start > 0)
+            {
+                room -= graphics.MeasureString(GetSlotText(start - 1), Font).Width;
+                if (room < 0)
+                {
+                    break;
+                }
+                --start;
+            }
+            return start;
+        }
+
+        /// <summary>Move the view only as far as needed to keep the caret inside the control.</summary>
+        private
+        void
+        ScrollToCaret(
+            Graphics graphics)
+        {
+            // No caret is shown while disabled, so the text is painted from its start.
+            if (!Enabled)
+            {
+                firstVisiblePosition = 0;
+                return;
+            }
+            // Not past the caret, nor so far that room is left unused after the append slot.
+            int latest = Math.Min(caretPosition, GetEarliestStart(graphics, characters.Count));
+            // Not so early that the caret falls off the right edge.
+            int earliest = GetEarliestStart(graphics, caretPosition);
+            firstVisiblePosition = Math.Max(earliest, Math.Min(firstVisiblePosition, latest));
+        }
+
         /// <summary>Clean up any resources being used.</summary>
         protected override
         void
@@ -525,6 +573,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>Repaint the whole control, since its width decides which characters fit.</summary>
+        protected override
+        void
+        OnResize(
+            EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
         }
 
         /// <summary>Do nothing to the background when painting this control.</summary>
@@ -551,6 +609,8 @@
 
             graphics.Clear(BackColor);
             bool isEnabled = Enabled;
+            // Settles the first slot in view before any character is drawn.
+            ScrollToCaret(e.Graphics);
 
             EditControlRenderer.RenderSelectedBorder(graphics, new Rectangle(0, 0, Width - 1, Height - 1));
 
@@ -567,12 +627,11 @@
                 float xOffset = xMargin;
                 float yOffset = yMargin;
 
-                // The loop runs to Count inclusive so the empty append slot is drawn and can show
-                // the caret.
-                for (int i = 0; i <= characters.Count; ++i)
-                {
-                    // Room after the end of the text for the next character.
-                    string s = i < characters.Count ? characters[i].ToString() : "  ";
+                // The loop starts at the first slot in view and runs to Count inclusive, so the
+                // empty append slot is drawn and can show the caret.
+                for (int i = firstVisiblePosition; i <= characters.Count; ++i)
+                {
+                    string s = GetSlotText(i);
 
                     var stringSize = e.Graphics.MeasureString(s, Font);
 
